HasFill, HasLine and HasText only ever ask the shape they are given. For a grouped shape that means asking the group object itself, so a group whose inner rectangle is filled, outlined or holds text has no dependable answer, and every caller has to walk the group by hand.

Let callers opt in, on each of these three checks, to having a group answer for the shapes inside it: true as soon as one inner shape qualifies. Calls that do not opt in, and shapes that are not groups, must keep today's results.

The three content checks share one limitation. HasFill returns shape.Fill.Visible.IsTrue(), HasLine returns shape.Line.Visible.IsTrue(), and HasText looks at shape.TextFrame.HasText after confirming that a text frame exists. Each reads a property of exactly the object passed in. For a plain rectangle that is the right question. For a group it is not, because the fill, the outline and the text a user sees belong to the shapes inside, and the group has only one property to speak for all of them.

Take a group of two rectangles, the first with Fill.Visible at msoFalse and the second at msoTrue. Today HasFill makes a single read of the group's own Fill.Visible and returns whatever IsTrue makes of it. Word probably reports a mixed state there, and I do not want an answer to hang on how that value is treated. With the opt-in, the first rectangle gives false, the second gives true, and the result is true regardless of what the group says about itself.

Text is the clearer case. HasText on a group goes through the group's own text frame, which is probably missing or empty even when an inner text box is full. Looking inside, a group holding a picture and a text box whose HasText is -1 returns true once the walk reaches the box, since any non-zero value counts. An ungrouped text box with that same -1 returns true today, and it still does whether or not the caller opts in, because a shape that is not a group goes straight to the existing check.

The file already has the piece that makes this safe. IsGroup returns true only when the type is msoGroup and GroupItems.Count is above zero, so after it says yes I can loop over GroupItems knowing there is something there. I put the walk in one private helper that takes the check as a Func from Shape to bool, and the three checks hand it their own single-argument form. That keeps the rule for what counts as filled, outlined or containing text in the one place where it lives now.

I considered making the existing methods look inside groups automatically. That would be shorter, but it would change answers for every present caller, and some of them may want to know about the group object itself, for instance before formatting it. I also considered an optional parameter on the existing signatures. Source calls would still compile, but passing the method as a delegate would stop working, and my own helper relies on exactly that. Separate overloads with a required bool leave the one-argument methods untouched and keep method groups usable.

When the caller opts in and the shape is a group, I leave the group's own property out of the decision altogether. Combining the two answers would bring back the ambiguity I am trying to remove, and for text it would touch the group's text frame for no benefit. The recursion covers an inner item that is itself a group. Word probably hands back nested items already flattened, in which case the recursive call simply runs the check on each one, so it costs little and I do not have to depend on that behaviour.

Two edge cases fall out of IsGroup. A group with zero items is reported as not a group, so the helper applies the check to the shape itself, the same as without the opt-in. The same happens if reading the type or the count throws, because IsGroup swallows that and returns false. Falling back to today's answer seems the least surprising outcome in both situations.

Errors during the walk follow the check being used. HasFill and HasLine catch their own exceptions and return false, so one awkward inner shape does not stop the others from being examined. HasText has no catch around the HasText read, so an inner shape that throws there ends the walk with that exception. I keep it that way rather than hide the failure only for groups, since a quiet false about text could lead a caller to discard a shape that has some.

Nothing else needs to move. The other half of this class calls IsChart and HasTextFrame with late-bound arguments, and I add no overloads to either name, so those calls bind as before. The class summary should mention that the fill, line and text checks can reach into groups, because that is where someone looks first.

A test should pin the mixed group in both orders, so that stopping at the first match and continuing past a miss are each exercised, plus a group where no inner shape qualifies, which must give false. It should also confirm that an ungrouped shape gives the same answer with the opt-in on, off and omitted, for all three checks, and that an inner shape whose fill throws does not hide a filled one after it.

@@ -14,6 +14,7 @@
         /// Provides extension methods for the Microsoft Word <see cref="Shape"/> class,
         /// allowing convenient checks and manipulations related to shape type, fill,
         /// line, text frame and serialized metadata stored in the alternative text.
+        /// The fill, line and text checks can optionally look at the shapes inside a group.
         /// </summary>
 public static partial class WordShapeExtension
 {
@@ -141,6 +142,18 @@
     }
 
     /// <summary>
+    /// Verifica se a shape possui preenchimento (fill) visível. Com includeGroupItems,
+    /// um grupo responde pelas suas shapes internas: basta uma delas ter preenchimento.
+    /// </summary>
+    public static bool HasFill(this Shape shape, bool includeGroupItems)
+    {
+        if (includeGroupItems)
+            return AnyInnerShape(shape, HasFill);
+
+        return shape.HasFill();
+    }
+
+    /// <summary>
     /// Verifica se a shape possui linha (line) visível.
     /// Retorna false caso não seja possível determinar.
     /// </summary>
@@ -155,6 +168,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Verifica se a shape possui linha (line) visível. Com includeGroupItems,
+    /// um grupo responde pelas suas shapes internas: basta uma delas ter linha.
+    /// </summary>
+    public static bool HasLine(this Shape shape, bool includeGroupItems)
+    {
+        if (includeGroupItems)
+            return AnyInnerShape(shape, HasLine);
+
+        return shape.HasLine();
+    }
+
     /// <summary>
     /// Determina se a shape é um grupo, validando se é do tipo msoGroup e se possui shapes internas.
     /// </summary>
@@ -177,6 +203,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies the check to the shape itself or, when it is a group, to the shapes inside it
+    /// until one of them matches.
+    /// </summary>
+    private static bool AnyInnerShape(Shape shape, Func<Shape, bool> check)
+    {
+        if (!shape.IsGroup())
+            return check(shape);
+
+        // The group's own properties are not consulted: they cannot speak for mixed items.
+        foreach (Shape item in shape.GroupItems)
+        {
+            if (AnyInnerShape(item, check))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -272,6 +317,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Determines whether the shape contains text, optionally looking inside a group.
+    /// </summary>
+    /// <param name="shape">The <see cref="Shape"/> to check.</param>
+    /// <param name="includeGroupItems">True to let a group answer for the shapes inside it.</param>
+    /// <returns>True if the shape, or any shape inside the group, has text; false otherwise.</returns>
+    public static bool HasText(this Shape shape, bool includeGroupItems)
+    {
+        if (includeGroupItems)
+            return AnyInnerShape(shape, HasText);
+
+        return shape.HasText();
+    }
+
 
     /// <summary>
     /// Removes all margins (bottom, top, left, right) from the shape's TextFrame2.
